The bookkeeping for conditional logging periods is harder to follow than the rules it implements. The optional pre-logging, post-logging and delay settings are each checked inline, in three styles. The end of a period is worked out on two separate paths when a period is opened or extended. The answer to "was a new period opened?" comes back inverted, so the caller has to negate it.

Please simplify this so that each optional setting is interpreted in one place and opening, extending, closing and expiring a period read plainly. The logged time ranges and the pre-logging requests must stay exactly as they are.

The part I want to simplify keeps a list of time ranges, newest first, and decides when a range is opened, extended, shortened and dropped. The rules themselves are small, but the code spends more lines on optional settings than on the rules. My aim is to let the rules show and to leave every resulting range as it is today.

The clearest repetition is how the optional settings are treated. `AddLoggingPeriod` tests `PreLoggingEnabled` and overwrites its own parameter with the shifted start. `EndLoggingPeriod` tests `PostLoggingEnabled` with a declared variable and two branches, one of which only copies the leave time. `ComputeEndTimeStamp` tests `TimeDelayEnabled` and again overwrites its parameter. All three say the same thing: a disabled setting counts as no time at all.

I therefore give the class three private properties, `PreLogging`, `PostLogging` and `TimeDelay`, each returning the rule's value when its flag is set and `TimeSpan.Zero` otherwise. Adding or subtracting zero leaves a `DateTime` unchanged, so the arithmetic can be written without a branch. The parameters are then never reassigned, which matters most in `AddLoggingPeriod`, where `enterLoggingTimestamp` currently means the condition entry at the top of the method and the pre-logging start near the bottom.

I considered reading the three values once in the constructor and storing them in fields. That would be just as short, but today the flags and spans are read from the rule on every call. If a rule object can be altered after the evaluator is built, stored copies would go stale. Properties keep the reading at the moment of use, so I do not have to settle that question here.

The timeout does not get the same treatment, because its absence does not mean zero. Without a timeout the range has no computed end and runs to `DateTime.MaxValue`. Turning a disabled timeout into a zero span would close the range at entry plus delay, which is wrong. So `ComputeEndTimeStamp` keeps its one real decision, now a single conditional expression. I still add the delay before that decision, as now, so an out-of-range delay fails the same way with or without a timeout.

In `AddLoggingPeriod` the end is computed once inside the branch that extends the newest range and once after it, from the same entry time. Both calls give the same value, since the parameter is only shifted after the second one. I compute it once, before looking at the newest range, and use it on both paths. `CleanOldPeriods` still runs first, so an expired range cannot be taken for the newest live one.

The return value is the other awkward point. The method returns true when an existing range was extended and false when a new one was added, while its only use at the condition entry asks the opposite question and negates the call. I turn the meaning round: true means a new period was opened. The caller stores it in `periodOpened` and tests that together with `preLoggingEnabled`. The comment above the call already says that the request goes out only when a new period was opened, so code and comment finally agree.

Giving the result a name has a second benefit. The call changes state, so it must happen even when pre-logging is off. Today that depends on its being the left operand of the `&&`; someone who swaps the operands would silently stop registering periods for rules without pre-logging. As a statement of its own it always runs, and the order of the later test no longer matters.

Take an entry at 12:00:00 with a delay of 2 s, a timeout of 10 s and pre-logging of 5 s, and no earlier range. The present lines compute 12:00:12 as the end, shift the entry to 11:59:55, insert that range and return false, which the caller negates before sending its request. The new lines compute the same 12:00:12, insert 11:59:55 to 12:00:12 and return true, and the same request follows. With pre-logging disabled, the start is 12:00:00 under both.

Now let the condition be entered again at 12:00:06 while that range is still the newest. The entry lies inside it, so both versions move its end to 12:00:18 and leave its start alone. The present code returns true and the caller's negation suppresses the request; the new code returns false and the request is suppressed directly. No second range is added in either case.

`EndLoggingPeriod` also tests for `DateTime.MaxValue` before comparing the post-logging end with the range's end. That test is redundant: any earlier time is already less than `DateTime.MaxValue`, and if the post-logging end were equal to it, assigning it would change nothing. One comparison therefore both closes an open range and shortens a finite one. For an end of 12:00:12, a leave at 12:00:04 and post-logging of 3 s, both versions give 12:00:07. A leave at 12:00:11 gives 12:00:14, which is later than the end, so the range stays at 12:00:12 in both.

The similar-looking `DateTime.MaxValue` test in `CleanOldPeriods` must stay. There the buffer length is added to the range's end, and adding a positive span to `DateTime.MaxValue` throws, so the test protects the addition as well as keeping open ranges alive. What can go is the loop over an array copy with a removal per element: `RemoveAll` with the same predicate removes the same ranges and keeps the order of the rest, which matters because the first element is treated as the newest.

Nothing outside has to follow. The factory builds this evaluator through its constructor with the cast rule, and the constructor keeps its signature. `AddLoggingPeriod` belongs to the private period-keeping class, so the reversed result reaches only the one call I adapt, and its returns comment is corrected with it. I keep the method's name, because it still describes what happens.

Tests should pin down the ranges rather than the helper properties. I would cover opening with each optional setting on and off, an entry inside the newest range, a leave that shortens a finite range, a leave that would lengthen one, and a leave from an open range. It is also worth checking that a rule with pre-logging disabled still registers its period, and that a pre-logging request is sent for a new period and not for an extended one. These should pass equally before and after the simplification.

@@ -115,7 +115,8 @@
             // The request is sent only when AddLoggingPeriod opened a new period, since an
             // extended period already had its pre-logging. The period is anchored at the condition
             // entry, not at this batch's timestamp.
-            if (!_loggingGroup.AddLoggingPeriod(ConditionEntryTimeStamp) && preLoggingEnabled)
+            var periodOpened = _loggingGroup.AddLoggingPeriod(ConditionEntryTimeStamp);
+            if (periodOpened && preLoggingEnabled)
             {
                 RequestLogging(DataStorageRule.LoggingRate, _biggestReceivedDataTimestamp, _loggingRuleIdentifier, preLogging, DataStorageRule.Group.Entities);
             }
@@ -163,84 +164,77 @@
                 _bufferLength = bufferLength;
             }
 
+            /// <summary>
+            /// How far a new period starts before the condition entry; zero when pre-logging is
+            /// disabled.
+            /// </summary>
+            private TimeSpan PreLogging => _conditionalTimeBasedLoggingRule.PreLoggingEnabled ? _conditionalTimeBasedLoggingRule.PreLogging : TimeSpan.Zero;
+
+            /// <summary>
+            /// How long a period may continue after the condition is left; zero when post-logging
+            /// is disabled.
+            /// </summary>
+            private TimeSpan PostLogging => _conditionalTimeBasedLoggingRule.PostLoggingEnabled ? _conditionalTimeBasedLoggingRule.PostLogging : TimeSpan.Zero;
+
+            /// <summary>
+            /// Delay between the condition entry and the start of the timeout; zero when the delay
+            /// is disabled.
+            /// </summary>
+            private TimeSpan TimeDelay => _conditionalTimeBasedLoggingRule.TimeDelayEnabled ? _conditionalTimeBasedLoggingRule.TimeDelay : TimeSpan.Zero;
+
             public bool IsInLoggingPeriod(DateTime dataTimestamp)
             {
                 // Both bounds are inclusive.
                 return _loggingRequests.Any(p => dataTimestamp >= p.Min && dataTimestamp <= p.Max);
             }
 
-            /// <returns>True if an existing logging period was extended and false if a new logging period was added</returns>
+            /// <returns>True if a new logging period was opened and false if an existing logging period was extended</returns>
             public bool AddLoggingPeriod(DateTime enterLoggingTimestamp)
             {
                 // Expired ranges are dropped first, so the newest remaining range is the one
                 // tested below.
                 CleanOldPeriods(enterLoggingTimestamp);
 
-                var existingTimeRange = _loggingRequests.FirstOrDefault();
+                var newestTimeRange = _loggingRequests.FirstOrDefault();
+                var endTimestamp = ComputeEndTimeStamp(enterLoggingTimestamp);
 
                 // Only the newest range is checked; if the entry lies within it, for example
                 // during its pre-logging or post-logging window, that range is extended instead of
                 // a new one being added.
-                if (existingTimeRange != null && existingTimeRange.IsValueInRange(enterLoggingTimestamp))
+                if (newestTimeRange != null && newestTimeRange.IsValueInRange(enterLoggingTimestamp))
                 {
                     // Pre logging already happened, it has only to be extended as we are about to enter in condition
-                    existingTimeRange.Max = ComputeEndTimeStamp(enterLoggingTimestamp);
-                    return true;
-                }
-
-                // Compute end timestamp
-                var endTimestamp = ComputeEndTimeStamp(enterLoggingTimestamp);
-
-                if (_conditionalTimeBasedLoggingRule.PreLoggingEnabled)
-                {
-                    // Example: entry at 12:00:00, delay 2 s, timeout 10 s and pre-logging 5 s give
-                    // the range 11:59:55 to 12:00:12.
-                    enterLoggingTimestamp = enterLoggingTimestamp - _conditionalTimeBasedLoggingRule.PreLogging;
-                }
-
-                // Inserting at index 0 keeps the newest range first for the checks in
-                // AddLoggingPeriod and EndLoggingPeriod.
-                _loggingRequests.Insert(0, new TimeRange(enterLoggingTimestamp, endTimestamp));
-
-                return false;
+                    newestTimeRange.Max = endTimestamp;
+                    return false;
+                }
+
+                // Example: entry at 12:00:00, delay 2 s, timeout 10 s and pre-logging 5 s give
+                // the range 11:59:55 to 12:00:12. Inserting at index 0 keeps the newest range
+                // first for the checks in AddLoggingPeriod and EndLoggingPeriod.
+                _loggingRequests.Insert(0, new TimeRange(enterLoggingTimestamp - PreLogging, endTimestamp));
+
+                return true;
             }
 
             public void EndLoggingPeriod(DateTime endLoggingTimestamp)
             {
-                // Add post-log action
                 var timeRange = _loggingRequests.First();
-
-                DateTime postLogActionTimeStamp;
-                if (_conditionalTimeBasedLoggingRule.PostLoggingEnabled)
-                {
-                    postLogActionTimeStamp = endLoggingTimestamp + _conditionalTimeBasedLoggingRule.PostLogging;
-                }
-                else
-                {
-                    postLogActionTimeStamp = endLoggingTimestamp;
-                }
-
-                // An open range is always closed; a finite one is only shortened, never extended.
+                var postLoggingEnd = endLoggingTimestamp + PostLogging;
+
+                // A range is only shortened, never extended; an open one ends at DateTime.MaxValue,
+                // so the same comparison closes it.
                 // Example: end 12:00:12, leave 12:00:04 and post-logging 3 s cut it to 12:00:07.
-                if (timeRange.Max == DateTime.MaxValue || postLogActionTimeStamp < timeRange.Max)
-                {
-                    // Limit the period to the post-logging end
-                    timeRange.Max = postLogActionTimeStamp;
+                if (postLoggingEnd < timeRange.Max)
+                {
+                    timeRange.Max = postLoggingEnd;
                 }
             }
 
             private void CleanOldPeriods(DateTime now)
             {
-                // Clean before logging to limit memory usage
-                foreach (var loggingRequest in _loggingRequests.ToArray())
-                {
-                    // Open ranges are kept; closed ones are removed only once their end plus one
-                    // buffer length lies before the new entry time.
-                    if (loggingRequest.Max != DateTime.MaxValue && loggingRequest.Max + _bufferLength < now)
-                    {
-                        _loggingRequests.Remove(loggingRequest);
-                    }
-                }
+                // Clean before logging to limit memory usage. Open ranges are kept; closed ones are
+                // removed only once their end plus one buffer length lies before the new entry time.
+                _loggingRequests.RemoveAll(p => p.Max != DateTime.MaxValue && p.Max + _bufferLength < now);
             }
 
             private DateTime ComputeEndTimeStamp(DateTime enterLoggingTimestamp)
@@ -248,17 +242,11 @@
                 // Gives the same end as the base timeout check, delay plus timeout from entry;
                 // without a timeout the range stays open at DateTime.MaxValue until
                 // EndLoggingPeriod.
-                if (_conditionalTimeBasedLoggingRule.TimeDelayEnabled)
-                {
-                    enterLoggingTimestamp = enterLoggingTimestamp.Add(_conditionalTimeBasedLoggingRule.TimeDelay);
-                }
-
-                if (_conditionalTimeBasedLoggingRule.TimeoutEnabled)
-                {
-                    return enterLoggingTimestamp.Add(_conditionalTimeBasedLoggingRule.Timeout);
-                }
-
-                return DateTime.MaxValue;
+                var delayedEntry = enterLoggingTimestamp + TimeDelay;
+
+                return _conditionalTimeBasedLoggingRule.TimeoutEnabled
+                    ? delayedEntry + _conditionalTimeBasedLoggingRule.Timeout
+                    : DateTime.MaxValue;
             }
         }
     }
